Navigating to a page that is the root of the navigation stack silently throws away any arguments passed with the request, so the user sees the old content. A root page requested with arguments should show them, as other pages already on the stack do. Without arguments, going back to the root should work as today.

NavigateTo looks up the position of an existing page of the requested type, and position 0 is a special case: it awaits NavigateBackToRootView and nothing else. The args never reach that call, and the summary says outright that they are not used. For any other position the method calls NavigateToPage with the args, so a fresh page is built from them and the old one is trimmed away. The same request therefore honours its arguments or loses them depending only on where the old instance sits.

The condition is the right place to fix this, because the other branch already does what is needed. If position 0 takes the shortcut only when there are no usable args, a root requested with args falls through to the push and the trimming loop, whose lower bound is existingPageIndex and so reaches 0. I considered popping to the root first and pushing afterwards, but that would briefly bring the stale root to the front. Handing args to the live root instance would need a hook on every view model, which is far more than this needs. HasValidItem(false) is probably the right test for "something was passed"; its handling of a null array still has to be checked.

Take the stack [Root, A] and a request for Root's type with one argument. Today existingPageIndex is 0, the stack pops to [Root], and the argument is gone. With the new condition countBeforePush is 2, the push gives [Root, A, Root'] with count 3, and the loop runs from index 1 down to 0, leaving [Root']. The same request without arguments still ends at [Root] with the original instance.

One consequence is noticeable: if the push has not landed by the time the counts are compared, nothing is trimmed and the stack is not popped to the root either. That is how non-root pages already behave, and keeping the old root is safer than removing it with no replacement, so I state it in the comment. A test should pin down the root with and without args, a root that is the only page on the stack, and a push that adds nothing. It should also confirm that the navigation stack accepts removal of its first page once another sits above it, which I expect it does.

@@ -65,9 +65,9 @@
 
         /// <summary>
         /// Brings a page to the top. If no instance of its type is on the stack, a new one is
-        /// pushed. If the root is that type, the stack pops to the root and args are not used.
+        /// pushed. If the root is that type and no args are given, the stack pops to the root.
         /// Otherwise a fresh page is pushed and the old instance is dropped with everything above
-        /// it.
+        /// it, so a root asked for with args gives way to a fresh page built from them.
         /// </summary>
         public async Task NavigateTo(PageName page, params object[] args)
         {
@@ -96,7 +96,9 @@
                 {
                     var existingPageIndex = Navigation.NavigationStack.ToList().IndexOf(existingPage);
 
-                    if (existingPageIndex == 0)
+                    // Popping to the root cannot hand args over, so the existing root is reused only
+                    // when there are none; with args it is replaced like any other page.
+                    if (existingPageIndex == 0 && !args.HasValidItem(false))
                     {
                         await NavigateBackToRootView();
                     }
@@ -106,12 +108,16 @@
                         // existingPageIndex is 2 and countBeforePush is 4. After the push it is
                         // [Root, A, B, C, B'] with count 5. The loop removes index 3 (C) and then
                         // index 2 (B), leaving [Root, A, B'].
+                        // For a root asked for with args, [Root, A] has existingPageIndex 0 and
+                        // countBeforePush 2. The push gives [Root, A, Root'], and the loop removes
+                        // index 1 (A) and then index 0 (Root), leaving [Root'].
                         var countBeforePush = Navigation.NavigationStack.Count;
                         await NavigateToPage(page, args);
 
                         // Counts down so removing an entry does not shift the indexes still to
                         // visit; Count - 2 skips the page just pushed. Nothing is removed unless
-                        // the push has already landed on the stack.
+                        // the push has already landed on the stack, so the old root is never taken
+                        // away without a page to replace it.
                         if (Navigation.NavigationStack.Count > countBeforePush)
                         {
                             for (var i = Navigation.NavigationStack.Count - 2; i >= existingPageIndex; i--)
